The entry statistics table per event item and delegation can end up with declared columns that do not match its query. If the columns are requested a second time with a longer delegation list, the extra delegations never get a column, although the query still returns counts for them. With only a few delegations, a repeated request can declare the same columns twice. Repeated requests should leave every delegation in the list with exactly one column, and the total column should appear once. Columns already declared keep their name, caption and position.

CreateParams decides whether to do anything by asking if FieldParams.Count is at most 4. If so, it declares the total column and then one column per row of ADelegation. If not, it does nothing at all. That number says how many fields the table has in total. It does not say whether the total column exists, nor how many delegation columns exist, and those are the two facts the method actually needs.

This matters because the object outlives a single use. GameEntryIntf keeps one instance in a private static field, and the business class calls CreateParams on the table interface with its own Delegation table. So the same object can probably be asked for columns again with a different list, for instance when a delegation has been added or another event is opened. GetCommandText keeps no memory: it produces one aliased count for each row it is given. The declared side remembers, the query side does not, and the guard is where they drift apart.

Take a table that starts with three fields, and a first call with two delegations. The count is 3, so the guard passes, and the method adds DelegationName, DelegationName0 and DelegationName1, which makes six. A second call now brings four delegations. The count is 6, the guard fails, and nothing happens, while the query for those four rows returns DelegationName0 through DelegationName3. The last two have no declaration. With the new logic the second call starts at row 2, declares DelegationName2 and DelegationName3, and the table has eight fields.

The opposite failure comes from the same condition when the numbers are small. If the table starts with no fields and there is one delegation, the first call leaves two fields, DelegationName and DelegationName0. Two is still at most 4, so a second identical call declares both again. With the new logic the second call finds the total already declared and one delegation column in place, so it adds nothing. Whether this case occurs depends on how many fields the base class supplies beforehand, which still has to be checked, but the guard should not rest on that number either way.

I therefore let the object record what it has declared itself: a flag, FTotalDeclared, for the total column, and a counter, FDelegationColumnCount, for the delegation columns. The total is added only while the flag is false. The loop begins at the counter instead of at zero, so it visits only rows whose column is missing. On a first call the counter is zero, and the fields come out in today's order, with the same names, types, defaults, captions and widths.

Raising or otherwise tuning the 4 would not help. Any fixed threshold is too high for a short list or too low for a longer one, and it still cannot tell a complete set of columns from a partial one. Comparing FieldParams.Count with an expected total would be closer, but it would again need the number of inherited fields, which this method has no business knowing.

Both records are updated only after the matching Add has returned. If reading a caption from a row throws halfway through, the counter equals the number of delegation columns really declared, and a later call continues from there. Setting the counter once after the loop would lose that, and the next call would repeat the columns that had succeeded.

The match between the two methods also hangs on both spelling the column name identically, as the DelegationName field name plus the row index. Since CreateParams can now continue from any index, I want that rule stated once, so a small private method, DelegationColumnName, builds the name for both the SQL alias and the declaration. For row 2 it gives DelegationName2 if the field name is DelegationName, just as the present concatenation does, so the query text is unchanged.

There is a limit I accept. Columns are tied to row positions, so a later list with different delegations in the first rows still meets the captions of the earlier list. Correcting that means replacing or renaming declared fields, and I would first have to check what the field collection supports and who else relies on it. A shorter later list likewise leaves the surplus columns declared, as it does now. The comments should say that a repeated call only completes the set, so nobody expects captions to be refreshed.

A test should call CreateParams twice with the same one-row table and expect one total and one delegation column. It should then call with two rows followed by four, and check that the names run from DelegationName0 to DelegationName3 without gaps or repeats and match the aliases in GetCommandText. An empty table followed by a filled one is worth pinning down too: the first call declares only the total, and the second adds only the delegations.

@@ -1,7 +1,8 @@
 /*
  * Builds and describes an entry-count statistics table with one row per event item of one event
  * and one count column per delegation. GetCommandText returns the SQL that fills the rows.
- * CreateParams declares the matching columns. Both walk the same delegation table by row index, so
+ * CreateParams declares the matching columns; when called again it only adds the columns that are
+ * still missing. Both walk the same delegation table by row index, so
  * they must get the same rows in the same order for the column names to line up. DoCreate sets the
  * table's name, caption and grant code.
  */
@@ -21,6 +22,22 @@
     /// </summary>
     public class EntryStat_Entry_EventItem_Delegation_Intf : TableIntf
     {
+        //合计列是否已经声明
+        private bool FTotalDeclared = false;
+
+        //已经声明的代表团列数，即下一个待声明的行号
+        private int FDelegationColumnCount = 0;
+
+        /// <summary>
+        /// 代表团列的字段名，SQL语句的别名与字段声明必须使用同一名称
+        /// </summary>
+        /// <param name="ARow">代表团在数据表中的行号</param>
+        /// <returns></returns>
+        private string DelegationColumnName(int ARow)
+        {
+            return GameEntryIntf.Entry.DelegationName.FieldName + ARow;
+        }
+
         /// <summary>
         /// 请在此方法中利用代表团构造SQL语句，建立数据表代表团代码名称的动态字段
         /// </summary>
@@ -63,7 +80,7 @@
                         + "     from " + GameEntryIntf.Entry.TableName + " x \n     where x." + GameEntryIntf.Entry.EventItemID.FieldName + " = a." + GameManageIntf.EventItem.ID.FieldName + "\n"
                         + "       and x." + GameEntryIntf.Entry.DelegationID.FieldName + " = " + ADelegation.Rows[i][GameManageIntf.Delegation.ID.FieldName].ToString() + "\n"
                         + strDataState + "\n"
-                        + "     ) as " + GameEntryIntf.Entry.DelegationName.FieldName + i + "\n";
+                        + "     ) as " + DelegationColumnName(i) + "\n";
                 }
             }
 
@@ -103,14 +120,15 @@
         /// <summary>
         /// 请在原类函数DoCreate()之前首先对CreateParams(AParams);调用动态字段
         /// 以便在DoCreate()中可以使用FieldNo = Fields.IndexOf(ff.cFieldName);方式查找字段
+        /// 可以重复调用：已声明的列（包括中文显示）保持不变，只补充尚未声明的列
         /// </summary>
         /// <param name="ADelegation"></param>
         public void CreateParams(DataTable ADelegation)
         {
-            //是否已经生成字段
-            if (FieldParams.Count <= 4)
+            //合计字段只声明一次
+            if (!FTotalDeclared)
             {
-                //动态添加项目代表团字段
+                //动态添加合计字段
                 FieldParams.Add(
                         GameEntryIntf.Entry.DelegationName.FieldName,      //const值分配
                         typeof(int),                      //字段类型 
@@ -118,20 +136,24 @@
                         "合计",                     //中文显示 
                         4);                             //Grid宽度
 
-                //动态添加项目代表团字段
-                for (int i = 0; i < ADelegation.Rows.Count; i++)
-                {
-                    // Column name suffix i matches the alias built in GetCommandText for the same
-                    // row; the caption comes from the row's Event.Name field, and new columns are
-                    // only added while at most four field params exist, so a later call after the
-                    // columns are in place adds nothing.
-                    FieldParams.Add(
-                        GameEntryIntf.Entry.DelegationName.FieldName + i,      //const值分配
-                        typeof(int),                      //字段类型 
-                        0,                      //默认值 
-                        ADelegation.Rows[i][GameManageIntf.Event.Name.FieldName].ToString(),                     //中文显示 
-                        4);                             //Grid宽度
-                }
+                FTotalDeclared = true;
+            }
+
+            //动态添加项目代表团字段，从第一个尚未声明的行开始
+            for (int i = FDelegationColumnCount; i < ADelegation.Rows.Count; i++)
+            {
+                // The column name matches the alias built in GetCommandText for the same row; the
+                // caption comes from the row's Event.Name field. Rows below the counter already
+                // have their column, so a later call with a longer table adds only the rest.
+                FieldParams.Add(
+                    DelegationColumnName(i),      //const值分配
+                    typeof(int),                      //字段类型 
+                    0,                      //默认值 
+                    ADelegation.Rows[i][GameManageIntf.Event.Name.FieldName].ToString(),                     //中文显示 
+                    4);                             //Grid宽度
+
+                // Counted only after Add succeeded, so the counter never runs ahead.
+                FDelegationColumnCount = i + 1;
             }
         }
     }
